The query report URL always tells the report page to render at a height of 500. Callers that embed the report in a taller or shorter frame cannot ask for a different height, so the report may be clipped or leave empty space. A caller should be able to ask for the URL at a height of its choosing. A height that is zero or negative should fall back to the usual 500. The existing call with only a report id must keep returning exactly what it returns today, including its error codes.

Today GetUrl takes only a report id and runs its checks in order. A missing report and a report that is not a query report go to ThrowHelper. A report without an enabled version returns the code report_is_not_enable, and a report server that is not running returns report_server_not_start. After that it picks the URL shape from the panel's PluginUrlType. For NoPluginUrl it gets a query key for the data sets and builds a showReport.jsp URL with reportId, raq, querySqlKey, height and ct. The height value is the private constant HEIGHT, 500, and nothing a caller passes can change it.

That gap is real because the number goes into the URL and probably sizes the rendered report on the page. A screen that hosts the report in a frame of another size has no way to tell the page so. Every other part of the URL comes from the report definition, the report server configuration or SecretHelper, so height is the one layout hint the caller could reasonably own.

The obvious option is a second parameter on GetUrl. GetUrl is a UIAction invoked by name with a single report id, and existing callers pass only that. Changing its signature could break those calls. Adding an overload with the same name also depends on how the direct-call layer picks among overloads, which I would still have to check and should not rely on. I therefore keep GetUrl(long reportId) as it is for callers and add a separate UIAction, GetUrlWithHeight(long reportId, int height).

Both actions funnel into one private BuildUrl(long reportId, int height) that holds the current body unchanged except for the height argument. GetUrl calls it with HEIGHT, so its output is identical to today for every report. That covers the error codes it returns verbatim and the exceptions it raises through ThrowHelper. GetUrlWithHeight resolves the height first: a positive value is used as given, and anything else becomes HEIGHT. Handling that in the public action keeps BuildUrl's contract simple, since it always receives a positive height.

I considered rejecting a bad height through ThrowHelper instead of falling back. None of the ThrowHelper methods used here speaks about layout arguments, so I would have to invent one. A zero height from a client usually means "not set" rather than a deliberate request. Falling back to the default is the friendlier and more predictable behaviour. I add no upper bound, because nothing here says what the page can handle, and inventing a limit would be a guess.

The height only matters on the NoPluginUrl branch. The UDPluginUrl and LRPluginUrl branches build a local page URL carrying the plain report id and the encoded frame path from GetFrameUrl. Their query strings contain no height today. Adding one would change what those pages receive, which the task does not ask for. So GetUrlWithHeight returns the same plugin URL that GetUrl would, and its doc comment says that plugin URLs ignore the height.

On the NoPluginUrl branch the format call keeps the parameter order reportId, raq, querySqlKey, height, ct. Only the value after "height" switches from HEIGHT to the local height. The height is an int, so like HEIGHT today it needs no URL encoding. The nearby comment that calls the height "the fixed 500" becomes false and has to say that the height comes from the caller, with 500 as the default.

Several comments name GetUrl as the place where things happen. Those now live in BuildUrl, so I mend them. The HEIGHT summary calls it the fixed height and now describes it as the default. The encoding field says it serves every UrlEncode call in GetUrl and GetFrameUrl, and the log field mentions GetUrl's trace output. Both should name BuildUrl, reached from both actions. GetUrl's own summary gains a sentence saying its report component URL carries the default height. The trace message text stays exactly as it is.

For example, take a report whose enabled version has a NoPluginUrl panel. GetUrl(7) and GetUrlWithHeight(7, 0) both give a URL containing "&height=500&ct=", the same as GetUrl(7) gives now. GetUrlWithHeight(7, 800) gives the same address and encrypted values but "&height=800&ct=". For a report with no enabled version, GetUrl and GetUrlWithHeight both return report_is_not_enable, because the checks run before the height is used. That is what the runtime test expects from GetUrl today, and it keeps passing. For a UDPluginUrl panel, any height gives "/VALRELIO/Report/UDIndex/UDIndex.aspx?reportId=7&url=" followed by the frame path.

A test should check three things. First, GetUrlWithHeight with a positive height puts that exact number in the height parameter of a NoPluginUrl report. Second, zero and a negative value both produce height=500. Third, GetUrl keeps producing height=500. A plugin-panel case should confirm the returned string does not depend on the height, and a disabled report should return the same error code through either action.

@@ -36,8 +36,8 @@
      [Generated]
     public class QueryController : ReportController {
         /// <summary>
-        /// Used for the error logs in showReportByEntity and the trace output of GetUrl and
-        /// GetFrameUrl.
+        /// Used for the error logs in showReportByEntity and the trace output of BuildUrl (behind
+        /// GetUrl and GetUrlWithHeight) and GetFrameUrl.
         /// </summary>
         private IGTPLog log = VALRELIOLogManager.GetLogger<QueryController>();
 
@@ -140,7 +140,8 @@
         }
 
         /// <summary>
-        /// Sent as the fixed height parameter in the URL that GetUrl builds.
+        /// Default height parameter in the URL that GetUrl builds. GetUrlWithHeight also falls
+        /// back to it when the caller's height is not positive.
         /// </summary>
         private const int HEIGHT = 500;
 
@@ -369,10 +370,29 @@
 
         /// <summary>
         /// Returns either one of the two error codes or a URL whose shape depends on the panel's
-        /// PluginUrlType; callers tell them apart by value.
+        /// PluginUrlType; callers tell them apart by value. The report component URL carries the
+        /// default height.
         /// </summary>
         [UIAction]
         public string GetUrl(long reportId) {
+            return BuildUrl(reportId, HEIGHT);
+        }
+
+        /// <summary>
+        /// Same as GetUrl, but the report component URL carries the given height instead of the
+        /// default. A height that is not positive falls back to the default, and plugin URLs
+        /// ignore the height because their pages do not take one.
+        /// </summary>
+        [UIAction]
+        public string GetUrlWithHeight(long reportId, int height) {
+            return BuildUrl(reportId, height > 0 ? height : HEIGHT);
+        }
+
+        /// <summary>
+        /// Shared body of GetUrl and GetUrlWithHeight; height is already resolved to a positive
+        /// value.
+        /// </summary>
+        private string BuildUrl(long reportId, int height) {
             string url = string.Empty;
 
             IReportInfoService reportService = ServiceFactory.GetService<IReportInfoService>();
@@ -446,7 +466,8 @@
                 // For address A and app name B this gives A/B/reportJsp/showReport.jsp.
                 string showReportJspPath =  path + "/" + appName + SHOWREPORT_JSP_PATH;
                 StringBuilder strUrl = new StringBuilder();
-                // Parameters appear as reportId, raq, querySqlKey, height (the fixed 500) and ct.
+                // Parameters appear as reportId, raq, querySqlKey, height (the caller's height,
+                // HEIGHT by default) and ct.
                 // Each encrypted value and the time key is URL-encoded as UTF-8 so that reserved
                 // characters survive the query string.
                 strUrl.Append(string.Format("{0}?{1}={2}&{3}={4}&{5}={6}&{7}={8}&{9}={10}"
@@ -454,7 +475,7 @@
                     , REPORT_ID, HttpUtility.UrlEncode(SecretHelper.Encrypt(reportId.ToString()), encoding)
                     , RAQ, HttpUtility.UrlEncode(SecretHelper.Encrypt(raq), encoding)
                     , QUERY_SQL_KEY, HttpUtility.UrlEncode(SecretHelper.Encrypt(querySqlKey.ToString()), encoding)
-                    , "height", HEIGHT, TIME_KEY, HttpUtility.UrlEncode(SecretHelper.GetTimeKey(), encoding)));
+                    , "height", height, TIME_KEY, HttpUtility.UrlEncode(SecretHelper.GetTimeKey(), encoding)));
                 url = strUrl.ToString();
                 #endregion
             }
@@ -571,7 +592,7 @@
         }
 
         /// <summary>
-        /// The UTF-8 encoding shared by every UrlEncode call in GetUrl and GetFrameUrl.
+        /// The UTF-8 encoding shared by every UrlEncode call in BuildUrl and GetFrameUrl.
         /// </summary>
         private static Encoding encoding = Encoding.GetEncoding("UTF-8");
 
